Ranges can be read for one parent item or for rows with no parent, but a screen showing several items must query once per item. Let the string-key selector of HealthProfileItemRange take several comma-separated parent keys, with "null" allowed among them and spaces around any entry tolerated, even a lone one. Single keys must return what they do today, and any invalid entry must still throw "Invalid key value."

The string-key reader treats its whole argument as one key. It is either the word null in any letter case or something int.TryParse accepts, and everything else throws "Invalid key value." That is right for one parent, but the ranges of items 3 and 7 take two round trips, and adding the rows without a parent takes a third. The view is already filtered on a single column, so one condition can cover all of these.

I widen what the existing argument means instead of adding another reader. The class already has several HealthProfileItemRange overloads told apart only by parameter types, and one more would make a call harder to read. A comma is safe as the separator because the plain int.TryParse call does not accept thousands separators, so "3,7" fails today and no working call changes meaning. Going through the reader that takes a free filter string would also be possible, but then each caller would have to write the null case by hand, which this selector exists to hide.

The condition needs three shapes. For "42" the current text ends in [HealthProfileItemFK]=42, and I keep that equality form for a lone number. For "3,7" the present code throws, while the new condition is [HealthProfileItemFK] IN (3,7). For "3,null" it becomes ([HealthProfileItemFK] IN... no longer applies, since one number remains: it is ([HealthProfileItemFK]=3 or [HealthProfileItemFK] IS NULL). Null has to stay outside the IN list, because SQL never matches a null column that way. The parentheses keep the two halves together should anything be appended to the condition later.

Each entry goes through the same check as before, and the parsed number is written back with invariant culture, as the EntryID reader does. An empty entry still fails, so "", "3,,7" and "3," all throw; quietly skipping blanks would hide a badly built list. Trimming before the null comparison makes "3, null" work, and it also means " null " on its own is accepted where it throws now. Numbers with surrounding spaces already parse today. A repeated key is harmless, since IN returns a row once however often its value is listed. A null argument still fails with a null reference, now at the split instead of at ToLower.

The query has no ORDER BY, so rows of different parents may arrive interleaved, and a caller that wants them per item should group them itself. A test should pin the condition for "42", "NULL", "3,7", "3, null" and "null,null", the last of which collapses to the plain IS NULL form. It should also confirm that "3,x" and "3," throw the existing message before any query is sent. Against a database, the result for "3,7" should hold the same rows as the two single reads combined.

@@ -32,14 +32,8 @@
 		}
 		public static async Task<List<HealthProfileItemRange>> HealthProfileItemRange(string strFK)
 		{
-			int intFK;
-			// Accepts the text "null" in any letter case, which selects rows with no parent.
-			// Anything else must parse as an int, so only a number reaches the query text, and an
-			// empty string throws.
-			if (strFK.ToLower() != "null" && !int.TryParse(strFK, out intFK)) throw new Exception("Invalid key value.");
-			// For "NULL" the condition becomes [HealthProfileItemFK] IS NULL, because = null would
-			// match no row in SQL. For "42" it becomes [HealthProfileItemFK]=42.
-			SqlDataReader rdr = await Utils.V("select * from [vw_HealthProfileItemRange] where [HealthProfileItemFK]" + (strFK.ToLower() == "null" ? " IS NULL" : "=" + strFK));
+			// strFK holds one parent key, or several separated by commas, such as "3,7,null".
+			SqlDataReader rdr = await Utils.V("select * from [vw_HealthProfileItemRange] where " + HealthProfileItemRangeFKCondition(strFK));
 			return DTO.HealthProfileItemRange(rdr);
 		}
 		public static async Task<List<HealthProfileItemRange>> HealthProfileItemRange(string strFilter, int pageNo, int pageSize)
@@ -62,6 +56,27 @@
 			if (!IsFilterCondition(strOrderBy)) throw new Exception("Invalid filter");
 			SqlDataReader rdr = await Utils.V(ErpWeb.Services.Models.HealthProfileItemRange.ALL(strFilter, pageNo, pageSize) + strOrderBy);
 			return DTO.HealthProfileItemRange(rdr);
+		}
+		// Builds the parent condition. "42" gives [HealthProfileItemFK]=42 and "3,7" gives
+		// [HealthProfileItemFK] IN (3,7).
+		private static string HealthProfileItemRangeFKCondition(string strFK)
+		{
+			List<string> lstKeys = new List<string>();
+			bool blnNull = false;
+			foreach (string strPart in strFK.Split(','))
+			{
+				int intFK;
+				// Accepts the text "null" in any letter case, which selects rows with no parent.
+				// Anything else must parse as an int, so only numbers reach the query text, and an
+				// empty entry throws.
+				if (strPart.Trim().ToLower() == "null") blnNull = true;
+				else if (int.TryParse(strPart, out intFK)) lstKeys.Add(intFK.ToString(CultureInfo.InvariantCulture));
+				else throw new Exception("Invalid key value.");
+			}
+			// Null needs its own IS NULL test, because = null or IN (null) would match no row in SQL.
+			if (lstKeys.Count == 0) return "[HealthProfileItemFK] IS NULL";
+			string strKeys = "[HealthProfileItemFK]" + (lstKeys.Count == 1 ? "=" + lstKeys[0] : " IN (" + string.Join(",", lstKeys) + ")");
+			return blnNull ? "(" + strKeys + " or [HealthProfileItemFK] IS NULL)" : strKeys;
 		}
 		//One at a time
 		public static async Task<List<HealthProfileItemRange>> HealthProfileItemRange(int EntryID)
